When a brush section is unsupported on the current device, its header only goes dim and its checkbox stops responding. Nothing tells the user why. Let whoever builds the menu attach an explanatory text to a section, shown on hover and available to screen readers only while the section is unsupported. Sections given no text should look and behave as they do now.

`SetIsSupported` does two things today: it sets `_checkBox.IsEnabled` from the argument and drops the label opacity to 0.5 when the section is unsupported. That tells the user something is off but not what. A dimmed label with a dead checkbox can just as easily look like a temporary state or a fault. The view has no place to hold an explanation, so a caller that knows the cause has no way to pass it on through this class.

I considered an optional second argument on `SetIsSupported`, but the text and the support state are probably known at different moments. The section view constructs each header from its menu item, and later looks a header up by index to change its supported state. A settable `UnsupportedReason` lets the text be given once at construction time, while the existing one-argument call keeps compiling and working as it is. The wording belongs to the caller, because this class only knows a label, an index and a section type, and has no idea which device limit applies.

Since the text and the state can arrive in either order, the view has to remember both. `_isSupported` starts as true, so setting a reason on a fresh header shows nothing until the section is declared unsupported. Both the setter and `SetIsSupported` go through one helper that decides what to show, so neither order leaves a stale hint. The tooltip goes on the panel rather than the checkbox, because a disabled control generally does not open its own tooltip. The same text becomes the automation help text of the header button, as the disabled checkbox cannot take focus. How a given screen reader announces it while the button is out of the tab order still has to be checked by hand.

Take a header whose reason is "Requires a pressure-sensitive pen". At present `SetIsSupported(false)` can only give a disabled checkbox and opacity 0.5. With the new behaviour it gives those same two results plus that sentence as tooltip and help text. A following `SetIsSupported(true)` restores opacity 1, enables the checkbox and clears both hints, while the reason itself is kept for the next time. With no reason set, `SetIsSupported(false)` yields a null tooltip and empty help text, so the user sees only the dimming. The one assumption is that the markup defines no tooltip on the panel or help text on the button, since the helper would clear them; that is probably so but worth a look.

A test should pin down both orders, reason then unsupported and unsupported then reason, and expect the same tooltip from each. It should also cover replacing the text while unsupported, clearing it with null or an empty string, and returning to supported. Finally, it should confirm that opacity and the checkbox's enabled state follow the argument whether or not a reason exists.

@@ -15,6 +15,8 @@
         public string LabelText { get; private set; }
         private CascadeSectionMenuViewType _cascadeSectionMenuViewType;
         private int _index;
+        private bool _isSupported = true;
+        private string _unsupportedReason;
 
         public event CascadeSectionMenuNameViewClickedHandler CascadeSectionMenuNameViewClickedEvent;
 
@@ -48,6 +50,39 @@
             // support does not by itself block clicks.
             _checkBox.IsEnabled = isSupported;
             _label.Opacity = isSupported ? 1 : 0.5;
+
+            _isSupported = isSupported;
+            UpdateUnsupportedHint();
+        }
+
+        /// <summary>
+        /// Text telling the user why the section is not supported on the current device.
+        /// Shown only while the section is unsupported; null or empty shows nothing.
+        /// </summary>
+        public string UnsupportedReason
+        {
+            get
+            {
+                return _unsupportedReason;
+            }
+            set
+            {
+                _unsupportedReason = value;
+                UpdateUnsupportedHint();
+            }
+        }
+
+        /// <summary>
+        /// Show or clear the unsupported reason according to the current support state
+        /// </summary>
+        private void UpdateUnsupportedHint()
+        {
+            var showReason = !_isSupported && !string.IsNullOrEmpty(_unsupportedReason);
+
+            // The tooltip sits on the panel because a disabled checkbox does not open its own.
+            ToolTipService.SetToolTip(this, showReason ? _unsupportedReason : null);
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(
+                _cascadeSectionMenuNameButton, showReason ? _unsupportedReason : string.Empty);
         }
 
         public CascadeSectionMenuNameView(string label, int index, CascadeSectionMenuViewType cascadeSectionMenuViewType)
